When a user info reply carries a big arcana whose hp is below zero, the shared user state treats it as still present: the name and end time stay set, and the negative hp is stored as is. The saved popup flags treat the same reply as a defeat, so the victory popups, which wait for an hp of exactly 0, do not open. An hp of -1 also looks like "no big arcana". Any hp of 0 or below should count as defeated everywhere and be stored as 0, with -1 kept for no big arcana. Living, absent and exactly-zero cases must stay as they are.

The reply's big arcana is interpreted twice, and the two readings disagree. OnComplete compares the hp with exactly 0 to decide whether the arcana is gone, so anything else, negative values included, falls into the branch that sets the name string and copies the end time. SaveMajorArcanaPop splits on greater than 0 against 0 or less, so the same negative value lands on the defeated side. Each test is reasonable alone; the fault is that nothing makes them agree.

This matters because the screens need both halves. The class room, shop and other states open the victory popup only when bigArcanaHp is 0 and active_pop_ is 1. With a negative hp the flag can be armed while the shared hp never equals 0, so the popup stays closed although the saved flag is ready for it. At the same time the user state still says that an arcana is out, with a running end time.

Take an hp of -5 with id 7, after an earlier reply recorded 500 and left both flags at 0. Under the present lines bigArcana becomes "name", the end time is copied, bigArcanaHp becomes -5 and bigArcanaId becomes 7, while the saved view moves to flags 1 and 1 with 500 still recorded. With the new lines the name is null, the end time is 0, bigArcanaHp is 0, the id is still 7, and the saved view is the same as before. The popup condition then holds.

An hp of -1 is a nastier variant. The null case already stores -1 to mean that there is no big arcana, so a defeated arcana reported at -1 produces the same number with a name and an id attached. Anyone reading only the hp cannot tell the two apart. Settling negative values to 0 leaves -1 with a single meaning, and I give it a named constant so that the meaning stands beside the value.

I could simply change the equality in OnComplete to a less-or-equal test. That would clear the name and end time, but the raw negative number would still be copied into bigArcanaHp just below, and the popup checks would go on failing. Clamping only that assignment as well would work, yet it would leave two separate places interpreting the raw hp, which is how they drifted apart in the first place. I prefer one small function that turns the reply's arcana into a settled hp: -1 for none, 0 for defeated, the real value for a living one.

Relaxing the popup conditions on the screens to accept negative hp is the other route, and I reject it. Several states repeat the same comparison, and each would also have to exclude -1, which a real reply could still collide with. The reply handler is where the number enters the shared state, so it is the right place to give it one meaning.

With the settled value at hand, SaveMajorArcanaPop no longer needs the whole arcana object, since hp is the only thing it takes from it. I pass the number instead, and the null test becomes a comparison with the no-arcana constant. The early return keeps its position before the save, so an absent arcana still leaves the file's earlier contents alone. The method has no access modifier and is therefore private, so changing its parameter affects nobody outside the class.

The branches there become simpler too. After the early return the settled hp is either positive or exactly 0, so the second condition can be a plain else. A living arcana still resets both flags and records its hp, and the defeated side runs for the same replies as it does now. The stored fields keep their names and meaning, so existing popup files need no conversion.

The other cases should come out unchanged. An hp of 500 sets the name, copies the end time and id, and stores 500 in both the shared state and the saved view. An hp of 0 clears the name and end time and keeps the id. A missing arcana gives a null name, hp -1, id 0 and end time 0. I set the id separately from the living test because a defeated arcana must keep its id while an absent one must not.

A test should pin down the shared fields for replies with no arcana and with hp 500, 0, -1 and -5, expecting the last three to give identical results for the same id. It should also run 500 followed by -5 and check that bigArcanaHp is 0 while both saved flags are 1, since that pairing is what breaks today. Whether the server really sends values below zero still has to be checked, but the existing 0-or-less branch suggests that someone probably expected it.

@@ -4,7 +4,8 @@
  * status, special student, tarot battle values and items. It then stores the launcher info and
  * refreshes the launcher. The constructor sets the path and callbacks, and asks for presents only
  * in two scenes. Big arcana popup flags persist in an encrypted file: each reply loads the
- * previous MajorPopView, updates its flags from the reply's hp and writes it back.
+ * previous MajorPopView, updates its flags from the reply's hp and writes it back. A reply hp
+ * below 0 counts as 0, a defeated arcana, for the user state and the popup file alike.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +27,11 @@
 			public int isGetPresent;
 		}
         public const string RequestPoint = "/myroom/info";
+
+		/// <summary>
+		/// The hp stored when the reply has no big arcana; a defeated one is stored as 0.
+		/// </summary>
+		const int NoMajorArcanaHp = -1;
 
         public UserInfoAPI(MonoBehaviour in_mono)
             : base(in_mono)
@@ -128,29 +134,27 @@
 				Academy.GameSystem.user.user_info.weekly_info.successtimes = this.data.weekly_info.successtimes;
 			}
 			Academy.GameSystem.user.user_info.bigArcanaFound = this.data.bigArcanaFound;
-			// Three cases: no big arcana clears the name, sets hp to -1 and id and end time to 0;
-			// hp exactly 0 clears the name and end time but still copies hp and id; any other hp,
-			// negative included, sets bigArcana to a non-null string and copies the end time.
+			// Three cases, judged on the settled hp: no big arcana clears the name, sets hp to -1
+			// and id and end time to 0; a defeated one clears the name and end time, stores hp 0
+			// and still copies the id; a living one sets bigArcana to a non-null string and copies
+			// hp, id and end time.
+			int major_arcana_hp = GetMajorArcanaHp( data.bigArcana );
+			if (major_arcana_hp > 0) {
+				Academy.GameSystem.user.user_info.bigArcana = "name";
+				Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = this.data.bigArcana.appearTimeEndUNIXTime;
+			} else {
+				Academy.GameSystem.user.user_info.bigArcana = null;
+				Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = 0;
+			}
+			Academy.GameSystem.user.user_info.bigArcanaHp = major_arcana_hp;
 			if (data.bigArcana == null) {
-				Academy.GameSystem.user.user_info.bigArcana = null;
-				Academy.GameSystem.user.user_info.bigArcanaHp = -1;
 				Academy.GameSystem.user.user_info.bigArcanaId = 0;
-				Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = 0;
 			} else {
-				if (data.bigArcana.hp == 0) {
-					Academy.GameSystem.user.user_info.bigArcana = null;
-					Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = 0;
-				} else {
-                    Academy.GameSystem.user.user_info.bigArcana = "name";
-                    Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = this.data.bigArcana.appearTimeEndUNIXTime;
-				}
-
-				Academy.GameSystem.user.user_info.bigArcanaHp = this.data.bigArcana.hp;
 				Academy.GameSystem.user.user_info.bigArcanaId = this.data.bigArcana.id;
 			}
 			// Runs for every successful reply, also when bigArcana is null; in that case the popup
 			// file is loaded but not rewritten.
-			SaveMajorArcanaPop( data.bigArcana );
+			SaveMajorArcanaPop( major_arcana_hp );
 			Academy.GameSystem.user.user_info.information = this.data.information;
             Academy.GameSystem.user.user_info.spStudent = this.data.specialStudents;
             Academy.GameSystem.user.user_info.is_spStudent = false;
@@ -190,10 +194,24 @@
 			}
 		}
 		/// <summary>
+		/// Settles the hp of a reply's big arcana: NoMajorArcanaHp when there is none, 0 when it is
+		/// defeated (reply hp 0 or below), otherwise the reply's hp.
+		/// </summary>
+		static int GetMajorArcanaHp( UserInfoDataList.BigArcanaData in_arcana )
+		{
+			if( in_arcana == null )		return NoMajorArcanaHp;
+
+			// A negative hp must not reach the user state: the victory popups wait for exactly 0,
+			// and -1 already means that there is no big arcana.
+			if( in_arcana.hp <= 0 )		return 0;
+
+			return in_arcana.hp;
+		}
+		/// <summary>
 		/// 当たりセーブの保存
 		/// </summary>
-		/// <param name="data"></param>
-		void SaveMajorArcanaPop( UserInfoDataList.BigArcanaData data )
+		/// <param name="in_arcana_hp">The hp settled by GetMajorArcanaHp</param>
+		void SaveMajorArcanaPop( int in_arcana_hp )
 		{
 			// Starts from the stored view, or from a new one with every field 0 when Load yields
 			// no data.
@@ -202,18 +220,18 @@
 				major_pop_view = new MajorPopView ();
 			}
 
-			// Null data returns before saving, so the file keeps its earlier contents.
-			if( data == null )		return;
+			// No big arcana returns before saving, so the file keeps its earlier contents.
+			if( in_arcana_hp == NoMajorArcanaHp )		return;
 
 			// 出現中は出しきる
-			if( data.hp > 0 ) {
+			if( in_arcana_hp > 0 ) {
 				// A living arcana resets both flags to 0 and records its hp. Example: hp 500 gives
 				// {0, 0, 500}; a later reply with hp 0 then sets both flags to 1 and keeps
 				// arcana_hp_ at 500.
 				major_pop_view.active_pop_ = 0;
 				major_pop_view.jack_active_pop_ = 0;
-				major_pop_view.arcana_hp_ = data.hp;
-			} else if( data.hp <= 0 ) {
+				major_pop_view.arcana_hp_ = in_arcana_hp;
+			} else {
 				// Each flag turns to 1 only when it is 0 and a positive hp was recorded;
 				// arcana_hp_ is not cleared here, so further hp 0 replies leave the flags at 1
 				// until a living arcana resets them.
